Monster tables loaded from text leave knock-back, status values, model id and height at zero, even when the table has columns for them. Load should read those columns, headed by their field names, so text-loaded monsters carry the same parameters as quest-loaded ones. Tables without the columns must load as before.

Load fills a Data object through cases keyed on column names, and the numeric ones after the block values stop at range, angle and speed. The header comment states the consequence: knock-back, status values, model id and height are left at zero, while Setup copies all of them. A table can therefore have a modelId column and the value is silently dropped. That matters beyond this class: Player takes a weapon type from modelId / 100000 % 10, and StageManager collects modelId, so a zero there probably leads to the wrong weapon or model rather than a visible failure.

I extend the existing cases, one per missing field, and use the field names as headers. The alternative is a second table merged in by id, but that splits one monster over two resources for no gain. Unlike range and angle, which land in differently named sensor fields, the new columns need no translation. Height is a float, so it sits beside speed and follows the same current-culture parsing; the others are ints and use int.Parse like the block values.

Take a table with the columns monsterId, modelId, knockBack1 and height, and a row 2001,300100,5,2. Today the entry for 2001 has modelId 0, knockBack1 0 and height 0, and the weapon digit works out as 0. With the new cases it has modelId 300100, knockBack1 5 and height 2, and the digit is 3. A table with only the older columns matches none of the new cases, so those fields stay at zero as they do now.

One behaviour does change for existing data: a table that already has a column under one of these names now gets it parsed, so an empty or non-numeric cell there throws FormatException, just as it does for speed. I keep that strictness rather than hide bad data, but the existing resources still have to be checked for such cells. A test should pin down all twelve fields with distinct values, so that a crossed assignment shows up, plus a table lacking the columns that still yields zeros. The header comment also has to change, since its statement about Load stops being true.

@@ -2,8 +2,9 @@
  * Keeps monster parameters in the static Datas dictionary keyed by monster id. It is filled either
  * by Setup from a QuestGenerateModel.Param or by Load from a comma-separated text resource. Both
  * start by clearing Datas, so the later call replaces the earlier one's contents. Setup copies
- * every field, including knock-back, status values, model id and height. Load reads only the id,
- * name, block values and the range, angle and speed columns, leaving the rest at zero.
+ * every field, including knock-back, status values, model id and height. Load reads the same
+ * fields from the columns named in the table's key row. A numeric field whose column is absent
+ * from the table stays at zero.
  */
 using UnityEngine;
 using System.IO;
@@ -140,6 +141,21 @@
 					case "range":		dataTmp.sensorRadius	= float.Parse(dataS[i]);	break;
 					case "angle":		dataTmp.sensorAngle		= float.Parse(dataS[i]);	break;
 					case "speed":		dataTmp.speed			= float.Parse(dataS[i]);	break;
+					case "height":		dataTmp.height			= float.Parse(dataS[i]);	break;
+
+					case "knockBack1":	dataTmp.knockBack1		= int.Parse(dataS[i]);		break;
+					case "knockBack2":	dataTmp.knockBack2		= int.Parse(dataS[i]);		break;
+					case "knockBack3":	dataTmp.knockBack3		= int.Parse(dataS[i]);		break;
+
+					case "faint":		dataTmp.faint			= int.Parse(dataS[i]);		break;
+					case "flame":		dataTmp.flame			= int.Parse(dataS[i]);		break;
+					case "slow":		dataTmp.slow			= int.Parse(dataS[i]);		break;
+					case "shock":		dataTmp.shock			= int.Parse(dataS[i]);		break;
+					case "poison":		dataTmp.poison			= int.Parse(dataS[i]);		break;
+					case "dark":		dataTmp.dark			= int.Parse(dataS[i]);		break;
+					case "freeze":		dataTmp.freeze			= int.Parse(dataS[i]);		break;
+
+					case "modelId":		dataTmp.modelId			= int.Parse(dataS[i]);		break;
 					}
 				}
 				try{
